Each day's log goes into a single file named from the prefix and the date, and nothing limits how large that file grows. A long-running session, or one that logs heavily, can leave a file of many megabytes on the desktop that is hard to open and to attach to a support case. I want an optional size limit. Once the day's file reaches it, logging continues in a numbered file for the same day. The limit should be off by default so that current callers and existing file names stay exactly as they are.

Today `WriteLog(string, string)` builds the file name inline. It takes `LogPath`, a backslash, `LogFielPrefix`, an underscore, the date formatted as `yyyyMMdd`, and the extension `.Log`. It opens that name with `File.AppendText` and appends one line unless the type is `MinipackReport`. Apart from a change of `LogPath` or `LogFielPrefix`, the only thing that ever moves a caller to a new file is the date. Every message written on one day with the same path and prefix lands in the same file, however many there are. Nothing in these lines looks at the file's size, so the file grows without bound for as long as the day lasts.

The fix has to fit the class as it is. Everything is static and configured through properties: the program sets `LogPath` and `LogFielPrefix` once at startup, and the logging helper calls `WriteLog` with a type string and a message. So the natural shape is one more static property, a maximum file size in bytes, set the same way. Its default is zero, meaning no limit. With zero, the file name comes out exactly as today. The session tests that set a prefix, write "first" and "second", and expect both in one dated file keep passing untouched.

When a limit is set, the rule is simple. Before each write, if the dated file already exists and its length is at or above the limit, try the same name with `_1` before the extension, then `_2`, and so on. Stop at the first name that either does not exist or is still under the limit. This needs no state kept between calls, which matters here. Several processes or sessions may write into the same folder, and an in-memory counter would drift from what is actually on disk. It also survives a restart: the next run rescans and finds the file it should continue in.

I considered renaming the full file aside, in the usual "rotate" style, so that the unnumbered name is always the newest. That would mean moving a file another writer might have open. Because the method swallows every exception, a failed move would silently drop the line. Appending to a new numbered name never touches existing files, so I prefer it. I also considered trimming the old content, which would lose exactly the history a support case needs.

The limit is soft. The check runs before the line is written, so a file that is just under the limit still takes the next line and ends up slightly over it. Enforcing it exactly would mean measuring the encoded line first, which is more machinery than a diagnostic log deserves. The name-building now sits in a private helper. It is called inside the existing `try` block, so any trouble from `File.Exists` or `FileInfo`, such as an unreadable folder, is swallowed the same way an `AppendText` failure is today.

Computing the date once inside the helper also means the base name and every numbered variant share the same day. This avoids a mix-up around midnight, where one part of the name could be built before it and another after.

Some edge cases need deciding. A negative limit makes no sense, so the setter clamps it to zero, which means unlimited. A `MinipackReport` entry still only opens and creates the file. An empty file has length zero, which is below any positive limit, so it is never skipped. If someone deletes `_1` while `_2` exists, the scan reuses `_1`. That is harmless, because the next writes simply fill the first free slot. The scan starts from the unnumbered file on every write. With a sensible limit there are only a handful of files per day, so the extra `File.Exists` calls cost little next to opening the file.

Some examples make the behaviour concrete. Take prefix "LtsBoot" on 1 May 2024, and suppose `LtsBoot_20240501.Log` is already 1,048,576 bytes. With the limit at 0, today's code and the new code both append to `LtsBoot_20240501.Log`. With the limit at 1,048,576, the length equals the limit, so the new code moves on. If `LtsBoot_20240501_1.Log` does not exist, it creates it and writes the line there. With the limit at 2,000,000, the first file is under the limit and keeps receiving lines.

A test should pin three things. The first is that with no limit set, repeated writes go to the single dated file, as the existing tests already check. The second is that with a small limit, say 10 bytes, a first write goes to the plain dated file and a second write lands in the `_1` file. The third is that setting the limit back to zero returns writes to the plain name. Because the settings are static, the test should reset the limit afterwards so that the other logging tests are not affected.

@@ -42,6 +42,46 @@
         }
 
         /// <summary>
+        /// Maximum size in bytes of one log file, 0 means no limit.
+        /// </summary>
+        private static long maxLogFileSize = 0;
+
+        /// <summary>
+        /// MaxLogFileSize. When a day's log file has reached this size, logging continues in a
+        /// numbered file for the same day (prefix_yyyyMMdd_1.Log, prefix_yyyyMMdd_2.Log, ...).
+        /// The limit is checked before each write, so a file may end slightly above it.
+        /// 0 (the default) or a negative value means no limit.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set { maxLogFileSize = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// GetLogFileName.
+        /// </summary>
+        /// <returns>Full name of the log file the next entry goes to</returns>
+        private static string GetLogFileName()
+        {
+            string baseName = LogPath + @"\" + LogFielPrefix + "_" + System.DateTime.Now.ToString("yyyyMMdd");
+            string fileName = baseName + ".Log";
+            if (maxLogFileSize <= 0)
+            {
+                return fileName;
+            }
+
+            // Skip every file of the day that is already full and use the first one with room left.
+            int index = 0;
+            while (File.Exists(fileName) && new FileInfo(fileName).Length >= maxLogFileSize)
+            {
+                index++;
+                fileName = baseName + "_" + index + ".Log";
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// WriteLog.
         /// </summary>
         /// <param name="logType">Log type</param>
@@ -52,7 +92,8 @@
             try
             {
                 // Windows Vista (UAC) may deny writing log file in some dirs under "Program Files".
-                sw = File.AppendText(LogPath + @"\" + LogFielPrefix + "_" + System.DateTime.Now.ToString("yyyyMMdd") + ".Log");
+                // The file may be a numbered one for the day when MaxLogFileSize is set.
+                sw = File.AppendText(GetLogFileName());
                 // A MinipackReport entry opens, and so creates, the file but writes no line to it.
                 if (logType != LogType.MinipackReport.ToString())
                 {
